The plain server list always returns every server, so a caller after one machine must search the result itself. Let callers narrow it by text found in a server's name or address, ignoring case. Blank text, or the existing argument-free call, should still list everything.

GetList() takes no arguments, asks ServerInfoDal for the whole list and maps each record through Get. With Web-01 at 10.0.0.5 and db-01 at 10.0.0.7, every caller receives both, even one that only wants the web machine. Each such caller has to write its own matching, and those versions can easily disagree about letter case or about whether the address counts. The list method is the natural place to settle that once.

I keep GetList() with its exact signature and let it pass null to a sibling that takes a keyword. An optional parameter on the existing method would be shorter, but it would change the signature and could break code that uses the method as a delegate. I filter in memory, because the DAL call here takes no arguments and already returns all records, so nothing has to change in the data layer. Pushing the condition into the query would only pay off if the list were large, which is unlikely for a list of servers. Filtering before the mapping also avoids building models that would be thrown away.

The comparison is ordinal and ignores case, so "web" returns only Web-01, "10.0.0.7" returns only db-01, and "10.0.0" returns both in the order the DAL gave them. A null, empty or whitespace keyword skips the filter. Other keywords are used as given, without trimming. A record may lack a name or an address, so I treat a null there as empty text instead of letting the search throw. StringComparison needs the System namespace imported, and the header comment should mention the new ability.

A null list from the DAL still gives null, whereas a keyword that matches nothing gives an empty list, so the two cases stay distinguishable. Tests should pin that difference, a match by name in another case, a match by address alone, a record with a null name, and a blank keyword returning the same servers as GetList().

@@ -4,8 +4,10 @@
  * into three DAL models, builds a readable disk summary using ToAutoUnit, and hands all three
  * models to ServerInfoDal.AddOrUpdate in one call. Delete reads the record before deleting it so
  * that the operation log can name it. The paged list passes the configured update timeout to the
- * DAL. The plain list maps only the identity, CPU and RAM fields.
+ * DAL. The plain list maps only the identity, CPU and RAM fields, and it can be narrowed to the
+ * servers whose name or address contains a keyword.
  */
+using System;
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Dal;
@@ -194,11 +196,26 @@
 
         public List<ServerInfoModel> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Lists the servers whose name or address contains the keyword, ignoring case. A null or
+        /// blank keyword lists every server.
+        /// </summary>
+        public List<ServerInfoModel> GetList(string keyword)
+        {
             List<ServerInfoModel> result = null;
             List<ServerInfoDalModel> dalList = ServerInfoDal.Instance.GetList();
             // A null list from the DAL gives a null result rather than an empty list.
             if (dalList != null)
             {
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    dalList = dalList.Where(q =>
+                        (q.Name ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (q.Address ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
                 result = dalList.Select(q =>
                 {
                     return Get(q);
